Diagnostic requests that keep an error let a caller read the pointer or reset it, but only as two separate calls. Resetting deletes nothing and returns nothing, so a caller who resets first loses the exception object, and one who only reads leaves the request still pointing at it. We want a single step that hands the stored error over and leaves the request without one, for every request type whose error can be both read and cleared. A request with no error should give null. The existing read and clear calls must keep working exactly as they do now.

The time delay request shows the situation most plainly. Its error is a pointer stored as a 32-bit word at offset 60. The getter casts that word to an eh.IBaseException pointer and leaves it where it is, while ClearTimeDelayError sets the word to 0. The comment on the clear method already says that the exception object is not deleted there. So the clear drops a reference and nothing more, and it is void, so the caller learns nothing about what was dropped.

That leaves the hand-over of an error to the caller. Whoever wants to move the exception out of the request has to read first, keep the result, and then clear. If the order is swapped, the only pointer this word held is gone and the object can no longer be reached through the request. If the clear is forgotten, the request and the caller both hold the same address, and a later reader of the request may treat an error as new when it has already been dealt with.

Take a time delay request whose word at offset 60 holds 0x1000. Today GetTimeDelayError returns 0x1000, and a second call returns 0x1000 again because reading changes nothing. Calling ClearTimeDelayError first and reading afterwards yields null, and 0x1000 is lost. With the new TakeTimeDelayError the first call returns 0x1000 and leaves 0 in the word, and a second call returns null. For a word that is already 0, the present read gives null, and the new call also gives null and writes 0 over 0.

I put the actual step into one helper, TakeErrorFromSlot, which receives the address of the error word. It reads the int, stores 0, and returns the value it read as an exception pointer. Each request type then gets a thin typed method that only supplies its own offset. The order of reading and zeroing is the whole point of the feature, so I want it written once and not thirteen times.

The obvious alternative is to make the clear methods return the old pointer. I prefer not to do that. A clear that returns something is easy to call and ignore, which keeps the very mistake I want to make harder, and the signatures of methods other code may rely on would change. A separate method with Take in its name says at the call site that the pointer now belongs to whoever called it. Callers that want only a read or only a reset lose nothing.

Another alternative is to build each new method from the existing getter and clear, with a local between them. That would avoid writing each offset one more time, which is a real advantage. It would also repeat the same three statements for every request type. The accessors here already spell out their offset in the body, in the getter and again in the clear, so a third mention follows the habit of the file. The price is that a layout change has to touch one more line per type, and I accept that.

The offsets differ between types, and that is the part most open to a slip. The word is at 60 for the time delay, read mode and freeze frame requests, at 96 for operational data, at 8 for stored trouble codes, and at 64 for user function creation and circuit individualisation. The product specification read uses 72. The five remaining types, which are ConnectToIxrano, ProductSnapshot, the submitter, ImmobiliserStatus and CooStatus, all use 92. Each number has to equal the one its clear method zeroes, and I check them pair by pair.

A wrong offset would be worse than a wrong read, because the new methods also write. In the submitter request, for instance, a stray 96 in place of 92 would return a number dressed up as a pointer and then wipe that number. This is why the methods are typed by request and the caller never passes an offset. The helper is reachable inside the module like everything else here, but its comment describes it as the shared step behind the typed methods.

Ownership deserves a clear statement. The helper deletes nothing, just as the clear does not, so a non-null result leaves the caller as the one holding the exception, and the comment says so. How such an exception is properly released is decided elsewhere, probably by the code that handles errors after a request has run, and I do not want to guess at it here. I also extend the comment on ClearTimeDelayError by one sentence, so that a reader who lands there finds the variant that gives the pointer back.

The step is not atomic. It reads and then writes with plain memory accesses, exactly as a read followed by a clear does today. If two threads took from one request at the same moment, both could receive the same pointer. I see no locking in the present getter or clear, so I keep the same expectation that a request is handled by one thread at a time and do not add an interlocked exchange for this alone. Nor does the new code check the request pointer for null, which matches how the neighbouring accessors behave.

Nothing existing changes its result. The getters and the clears keep their bodies, signatures and offsets, and no present caller has to be touched. The new methods are purely additional, and I place them after the clear methods of the types they belong to, sometimes two or three neighbouring types together, except that the time delay one sits between its getter and its clear.

A test can work on a zeroed block of memory large enough for the request, cast to the request type. For each type it should store a known value such as 0x1000 through the error offset, call the new method, and expect 0x1000 back, the existing getter returning null afterwards, and a second call returning null. It should also fill the words on both sides of the error with a marker and check that they survive, since that catches a wrong offset directly. One more case with an empty error word pins down the null result.

@@ -755,7 +755,29 @@
 	}
 
 	/// <summary>
+	/// Shared step behind the Take...Error methods: returns the pointer held in a request's 32-bit
+	/// error word and sets that word to 0. The exception object is not deleted, so a non-null
+	/// result is left in the caller's hands. A word that is already 0 gives null.
+	/// </summary>
+	internal static unsafe eh.IBaseException* TakeErrorFromSlot(int* errorSlot)
+	{
+		// The pointer is read before the word is zeroed, because the word may be its only copy.
+		eh.IBaseException* error = (eh.IBaseException*)(*errorSlot);
+		*errorSlot = 0;
+		return error;
+	}
+
+	/// <summary>
+	/// Hands over the error at offset 60 and leaves the request without one.
+	/// </summary>
+	internal static unsafe eh.IBaseException* TakeTimeDelayError(Product2.ent.TimeDelayRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 60));
+	}
+
+	/// <summary>
 	/// Only zeroes the pointer word; the exception object it pointed to is not deleted here.
+	/// TakeTimeDelayError zeroes the same word but returns the pointer it held.
 	/// </summary>
 	internal static unsafe void ClearTimeDelayError(Product2.ent.TimeDelayRequest* e)
 	{
@@ -783,6 +805,11 @@
 	internal static unsafe void ClearOperationalDataError(Product2.ent.OperationalDataRequest* e)
 	{
 		*(int*)((nint)e + 96) = 0;
+	}
+
+	internal static unsafe eh.IBaseException* TakeOperationalDataError(Product2.ent.OperationalDataRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 96));
 	}
 
 	/// <summary>
@@ -880,6 +907,21 @@
 		*(int*)((nint)e + 64) = 0;
 	}
 
+	internal static unsafe eh.IBaseException* TakeReadAllStoredDtcsError(Product2.ent.ReadAllStoredDTCsRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 8));
+	}
+
+	internal static unsafe eh.IBaseException* TakeCreateUserFunctionError(Product2.ent.CreateUserFunctionRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 64));
+	}
+
+	internal static unsafe eh.IBaseException* TakeIndividualizeError(Product2.ent.IndividualizeCircuitsRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 64));
+	}
+
 	/// <summary>
 	/// The connection status is the int at offset 68, just past the error word at 64. It is cast
 	/// without a range check.
@@ -960,6 +1002,21 @@
 	internal static unsafe void ClearSubmitterError(Product2.ent.OperationalDataSubmitterRequest* e)
 	{
 		*(int*)((nint)e + 92) = 0;
+	}
+
+	internal static unsafe eh.IBaseException* TakeConnectToIxranoError(Product2.ent.ConnectToIxranoRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 92));
+	}
+
+	internal static unsafe eh.IBaseException* TakeProductSnapshotError(Product2.ent.ProductSnapshotRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 92));
+	}
+
+	internal static unsafe eh.IBaseException* TakeSubmitterError(Product2.ent.OperationalDataSubmitterRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 92));
 	}
 
 	internal static unsafe int GetSubmitterCode(Product2.ent.OperationalDataSubmitterRequest* e)
@@ -1027,6 +1084,11 @@
 	internal static unsafe void ClearReadProdSpecError(Product2.ent.ReadProdSpecRequest* e)
 	{
 		*(int*)((nint)e + 72) = 0;
+	}
+
+	internal static unsafe eh.IBaseException* TakeReadProdSpecError(Product2.ent.ReadProdSpecRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 72));
 	}
 
 	/// <summary>
@@ -1176,6 +1238,16 @@
 		*(int*)((nint)e + 60) = 0;
 	}
 
+	internal static unsafe eh.IBaseException* TakeReadModeError(Product2.ent.ReadReadModeRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 60));
+	}
+
+	internal static unsafe eh.IBaseException* TakeFreezeFrameError(Product2.ent.ReadFreezeFrameRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 60));
+	}
+
 	/// <summary>
 	/// Destroys the string at offset 4 and leaves the first word as it is, the same split that
 	/// CopyAcsValue copies.
@@ -1335,6 +1407,16 @@
 		*(int*)((nint)e + 92) = 0;
 	}
 
+	internal static unsafe eh.IBaseException* TakeImmobiliserStatusError(Product2.ent.ImmobiliserStatusRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 92));
+	}
+
+	internal static unsafe eh.IBaseException* TakeCooStatusError(Product2.ent.CooStatusRequest* e)
+	{
+		return TakeErrorFromSlot((int*)((nint)e + 92));
+	}
+
 	/// <summary>
 	/// Has an empty body, as does HandleRecommendedSops; requests is never read.
 	/// </summary>
